When a saved project is copied into the current one, an unchanged attachment is recognised by type, 文件名 and hash, but its file is then looked for in the history folder under the current 真实文件名. If the current package gives the same content a new 真实文件名, the history copy is missed although it is there. Project files and the BooleanTable表 / ProjectXmlFiles数据表 attachments should be carried over in that case too, including the file type lookup that decides on a preview. They must be saved under the current names, and attachments whose 真实文件名 has not changed must copy as before.

Both copy branches decide that an attachment can be reused without looking at its 真实文件名. For 项目文件 the row filter compares 文件类型 and 文件名, and the loop then compares E_HASH. For the BooleanTable表 and ProjectXmlFiles数据表 sources the filter compares all three at once. Yet both build the source path from the current row's 真实文件名. The match says "this content is in the history", and the path then asks for it by a name the history may never have used.

Take a current 项目文件 row with 文件名 "图纸", 真实文件名 "b2.pdf" and hash "H1", and a historical row with the same type, 文件名 and hash but 真实文件名 "a1.pdf". The present lines accept the match and pass Path + "/图纸/b2.pdf" to SaveFile, while the content probably sits at Path + "/图纸/a1.pdf". What SaveFile does with a missing source still has to be checked, but either way the attachment cannot arrive. With the new lines the source becomes Path + "/图纸/a1.pdf", and the first two arguments remain "b2.pdf" and "图纸", so the current project stores it under its own names.

There is a second case with the same cause. Suppose the history holds "b2.pdf" with hash "H0" and "a1.pdf" with hash "H1", both under "图纸", and the current row is "b2.pdf" with "H1". Today the hash comparison succeeds because of the "a1.pdf" row, and then the old "b2.pdf" is used as the source, which is the wrong content. So I do not want to try the current name on disk first and search only when that file is absent. The choice has to start from the rows whose hash agrees, and here it gives "a1.pdf".

I put that choice in one private helper, FindHistoryRealName, which takes the history folder, the current row and the already filtered view. Among the rows with an equal hash, one with the same 真实文件名 wins wherever it stands in the view, so an attachment that was not renamed keeps exactly the path it has now. Otherwise the first row whose file really exists in the history folder is taken. If nothing qualifies, the helper returns the current name and the call goes out as it does today. Adding 真实文件名 to the filters would be simpler, but it would only turn the failed copy into a skipped one.

An empty hash needs care. Two empty E_HASH values compare as equal, which the present loop accepts, but they prove nothing about the content. Searching other names on that basis could bring in an unrelated file, so the helper returns the current name at once when the hash is empty. The historical name also becomes part of a path now, so it passes StaysWithinFolder before it is joined, in keeping with how the class treats relative names.

In the second branch the copy is not the only thing that depends on the name. GetFileType searches the database under FileTmpPath by real_name and file_catalog, and returns "" when nothing matches; that database probably describes the history project. If I corrected only the HisCopyFile source, a renamed file would be copied but its tag would probably come back empty and the preview would be skipped. So the lookup gets the historical name as well. The preview paths that follow are built from the current row, and that stays right because HisCopyFile still receives the current names for the saved file.

I leave the 项目文件 loop as it is, including one save per historical row with an equal hash. The helper runs once before the loop, so each of those saves uses the same source. Reducing them to a single save may be sensible, but it is a separate question and would need a look at what SaveFile records.

A test should pin down the renamed attachment for both branches: source under the historical name, saved names from the current row, and a file type found through the historical name. It should also cover the swapped case above, an unchanged name listed after a renamed candidate, an empty hash, and a candidate whose file is absent from the history folder. In the last two the source path must equal today's.

@@ -4,7 +4,8 @@
  * turns each attachment/data XML node into a row, and then handles each current row according to
  * its FileSource. A row is reused only when a historical row with the same type and name (and, for
  * some sources, real name or hash) exists; the file is then taken from the extracted history
- * folder. Table attachments are rebuilt by CopyLHTTable, technical-requirement entries go through
+ * folder. Where the hash decides, FindHistoryRealName also finds content that the history holds
+ * under another real name. Table attachments are rebuilt by CopyLHTTable, technical-requirement entries go through
  * CopyTechPDF, and typed files use GetFileType to get a tag for a PDF preview. StaysWithinFolder
  * checks relative names before they are joined into paths.
  */
@@ -79,13 +80,16 @@
 						hispbzb_file.RowFilter = "文件类型='" + row["文件类型"]?.ToString() + "' and 文件名='" + row["文件名"]?.ToString() + "'";
 						if (hispbzb_file.Count > 0)
 						{//查询历史文件中存在的文件，替换即可
+							// Only the source may sit under another real name; the file is saved
+							// under the names of the current row.
+							string hisRealName = FindHistoryRealName(Path, row, hispbzb_file);
 							for (int i = 0; i < hispbzb_file.Count; i++)
 							{
 								// Saves once per historical row with an equal hash, so changed
 								// file contents are not reused.
 								if (Convert.ToString(row["E_HASH"]) == Convert.ToString(hispbzb_file[i]["E_HASH"]))
 								{
-									TBContext.ProjectFileInfo.SaveFile(Convert.ToString(row["真实文件名"]), Convert.ToString(row["文件名"]), Path + "/" + row["文件名"]?.ToString() + "/" + row["真实文件名"]?.ToString(), "0", "", true);
+									TBContext.ProjectFileInfo.SaveFile(Convert.ToString(row["真实文件名"]), Convert.ToString(row["文件名"]), Path + "/" + row["文件名"]?.ToString() + "/" + hisRealName, "0", "", true);
 								}
 							}
 						}
@@ -152,9 +156,11 @@
 						if (hispbzb_file.Count > 0)
 						{
 							// The tag is looked up in the project.A0.db under FileTmpPath; an
-							// empty tag means the file is copied without making a preview.
-							string filetag = GetFileType(TBContext.FileTmpPath, Convert.ToString(row["真实文件名"]), Convert.ToString(row["文件名"]));
-							TBContext.ProjectFileInfo.HisCopyFile(Convert.ToString(row["真实文件名"]), Convert.ToString(row["文件名"]), Path + "/" + row["文件名"]?.ToString() + "/" + row["真实文件名"]?.ToString(), filetag, "0", "", true);
+							// empty tag means the file is copied without making a preview. Both
+							// the lookup and the source use the real name known to the history.
+							string hisRealName = FindHistoryRealName(Path, row, hispbzb_file);
+							string filetag = GetFileType(TBContext.FileTmpPath, hisRealName, Convert.ToString(row["文件名"]));
+							TBContext.ProjectFileInfo.HisCopyFile(Convert.ToString(row["真实文件名"]), Convert.ToString(row["文件名"]), Path + "/" + row["文件名"]?.ToString() + "/" + hisRealName, filetag, "0", "", true);
 							if (filetag != "")
 							{
 								context.FileOpi.Copy(context.TemplateSavaPath + Convert.ToString(row["文件名"]) + "/" + row["真实文件名"]?.ToString(), context.TemplatePath + "application/" + row["真实文件名"]?.ToString() + "/tag" + GetFileTagByFileLX(filetag), true);
@@ -351,6 +357,41 @@
 		}
 
 		/// <summary>
+		/// Returns the 真实文件名 under which the history folder holds the content of a current row.
+		/// hisRows must already be filtered to the row's 文件类型 and 文件名. The row's own name is
+		/// returned when a historical row with an equal hash carries it, or when no other file fits.
+		/// </summary>
+		private static string FindHistoryRealName(string HisPath, DataRowView row, DataView hisRows)
+		{
+			string realName = Convert.ToString(row["真实文件名"]);
+			string hash = Convert.ToString(row["E_HASH"]);
+			// Without a hash nothing shows that a file under another name has the same content.
+			if (string.IsNullOrEmpty(hash))
+			{
+				return realName;
+			}
+			string folder = HisPath + "/" + Convert.ToString(row["文件名"]) + "/";
+			string renamed = null;
+			for (int i = 0; i < hisRows.Count; i++)
+			{
+				if (Convert.ToString(hisRows[i]["E_HASH"]) != hash)
+				{
+					continue;
+				}
+				string hisName = Convert.ToString(hisRows[i]["真实文件名"]);
+				if (hisName == realName)
+				{
+					return realName;
+				}
+				if (renamed == null && StaysWithinFolder(hisName) && File.Exists(folder + hisName))
+				{
+					renamed = hisName;
+				}
+			}
+			return renamed ?? realName;
+		}
+
+		/// <summary>
 		/// Returns true when a relative path stays inside the folder it is joined to; null or empty
 		/// counts as inside.
 		/// </summary>
